Text in decomposed Unicode form, where a base letter is followed by a combining accent, is never treated as PDFDocEncoding-compatible. "Cafe" plus a combining acute is judged unencodable, and encoding it yields the letter followed by a stray '?', even though the table has a byte for "é". Such text is common from some input methods and copy-paste sources.

When the canonically composed form of the text fits the encoding, the encoder should use it. Text that already encodes today must produce exactly the same bytes as before.

Both public encoding entry points look up each UTF-16 code unit in the `Reverse` dictionary one at a time. `CanEncode` returns false as soon as a character has no entry. `Encode` allocates one byte per code unit and writes '?' for any character it cannot map. The table covers ASCII, most of Latin-1 and a set of punctuation and symbols. It contains no combining marks, because nothing in the 0x00–0xFF identity range or in the special ranges is a U+03xx combining character.

So a decomposed string fails on the combining mark alone. Take "Cafe\u0301", which is five code units. Today `CanEncode` returns false because U+0301 is missing from `Reverse`. As far as I know of the program, the caller then skips `Encode` and probably takes its UTF-16 path. That works, but it is larger output for text that PDFDocEncoding can carry. A direct call to `Encode` gives 43 61 66 65 3F: the plain "e" followed by a question mark, with the accent lost. A similar case is U+212B ANGSTROM SIGN, whose canonical equivalent U+00C5 sits in the table at 0xC5 but which is rejected as given.

I want canonical composition (NFC) applied before giving up. Under the new code "Cafe\u0301" composes to the four code units "Café". `CanEncode` returns true and `Encode` returns 43 61 66 E9. The angstrom sign becomes the single byte C5.

I considered simply normalizing every input. I prefer to compose only when the text does not map as given, for two reasons. First, the common case of plain ASCII or Latin-1 skips the normalization call entirely. Second, any string that encodes today is guaranteed to produce byte-for-byte the same output, because it never reaches the composition step. I am fairly sure every character in the table is already NFC-stable, so unconditional normalization would probably give the same result. The fast path makes that guarantee structural instead of something I have to trust. To support it, I pull the existing lookup loop out of `CanEncode` into a private `AllMapped` helper that both entry points share. `CanEncode` becomes "maps as given, or maps after composing". `Encode` composes first only when `AllMapped` is false, and it sizes its byte array from the possibly shorter composed string.

I use NFC and deliberately not NFKC. Compatibility folding would turn the 'ﬁ' and 'ﬂ' ligatures into two-letter sequences. Those ligatures have their own codes at 0x93 and 0x94, and folding would also alter superscripts and similar characters that Latin-1 carries directly. The text should keep its identity and change only in representation. I explain this choice in a comment so nobody later "upgrades" to NFKC.

`string.Normalize` throws `ArgumentException` on ill-formed UTF-16 such as a lone surrogate. Today such text does not throw: `CanEncode` returns false and `Encode` writes '?'. That must stay, so the composing helper catches `ArgumentException` and returns the text unchanged. For "\uD800" the new code then behaves exactly as before: `CanEncode` is false and `Encode` gives 3F. The remaining cases also behave as before. An empty string still counts as encodable, because `AllMapped` over no characters is true and the short-circuit never reaches the composition step. A combining mark with no precomposed partner, such as "x\u0301", stays decomposed after NFC and is still rejected, with '?' for the mark.

A caller that pairs `CanEncode` with `Encode` stays consistent, since both use the same rule. The text is composed twice along that path, once in each call, but only for strings that fail the fast check. That is rare enough not to matter. `Decode` is untouched. Decoding a composed byte string yields the composed string, so for decomposed input the round trip is canonically equivalent rather than identical to the input. I note that in the class summary so it is not a surprise. The doc comments on `CanEncode` and `Encode` also need updating, because both would otherwise describe the old per-character rule.

A test should cover the following cases:
- "Cafe\u0301" is encodable and gives 43 61 66 E9.
- "\u212B" gives C5.
- "ﬁ" still gives 93, since it maps as given and never reaches composition.
- "x\u0301" is still not encodable and gives 78 3F.
- A lone surrogate neither throws nor changes its result.
- An already-encodable Latin-1 string returns the identical byte array.
- The empty string remains encodable and encodes to an empty array.

`NormalizationForm` lives in System.Text, which the file already imports. `string.Normalize` and `ArgumentException` come from the base library that the file already relies on through implicit usings, so no new import is needed.

@@ -6,7 +6,10 @@
 /// The PDFDocEncoding character set used for text strings that lack a UTF-16 byte order
 /// mark (annotation contents, bookmark titles, metadata, form-field values). Single bytes
 /// map 1:1 onto Unicode, except for the 0x18–0x1F and 0x80–0xA0 ranges, which carry
-/// general punctuation and symbols.
+/// general punctuation and symbols. Text handed to the encoder is brought to Unicode
+/// composed form (NFC) first when it does not map as given, so a base letter followed by a
+/// combining accent still encodes as the single accented byte; decoding such bytes returns
+/// the composed form, which is canonically equivalent to the original text.
 /// </summary>
 public static class PdfDocEncoding
 {
@@ -49,6 +52,33 @@
         return r;
     }
 
+    /// <summary>True when every character of <paramref name="text"/> has a code as given.</summary>
+    private static bool AllMapped(string text)
+    {
+        foreach (var ch in text)
+            if (!Reverse.ContainsKey(ch)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the canonical composition (NFC) of <paramref name="text"/>, or the text itself
+    /// when it holds ill-formed UTF-16 that cannot be normalized.
+    /// </summary>
+    private static string Compose(string text)
+    {
+        // Only NFC, not NFKC: compatibility folding would turn the 'ﬁ'/'ﬂ' ligatures, which
+        // have codes of their own, into plain letter pairs.
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate: leave the text alone so it encodes to '?' as before.
+            return text;
+        }
+    }
+
     /// <summary>Decodes a PDFDocEncoded byte string.</summary>
     public static string Decode(ReadOnlySpan<byte> bytes)
     {
@@ -57,18 +87,23 @@
         return sb.ToString();
     }
 
-    /// <summary>True when every character of <paramref name="text"/> fits PDFDocEncoding.</summary>
+    /// <summary>
+    /// True when every character of <paramref name="text"/> fits PDFDocEncoding, either as
+    /// given or after canonical composition (NFC).
+    /// </summary>
     public static bool CanEncode(string text)
     {
-        // Empty text counts as encodable.
-        foreach (var ch in text)
-            if (!Reverse.ContainsKey(ch)) return false;
-        return true;
+        // Empty text counts as encodable. Text that maps as given is never normalized.
+        return AllMapped(text) || AllMapped(Compose(text));
     }
 
-    /// <summary>Encodes <paramref name="text"/>; unmappable characters become '?'.</summary>
+    /// <summary>
+    /// Encodes <paramref name="text"/>, composing it to NFC first when it does not map as
+    /// given; characters that still cannot be mapped become '?'.
+    /// </summary>
     public static byte[] Encode(string text)
     {
+        if (!AllMapped(text)) text = Compose(text);
         var bytes = new byte[text.Length];
         for (int i = 0; i < text.Length; i++)
             bytes[i] = Reverse.TryGetValue(text[i], out var b) ? b : (byte)'?';
